Let callers give the cipher mode as part of the algorithm name. Today aes-gcm is the only combined name, so common spellings such as aes-cbc or 3des-ecb are rejected even though the cipher is available. Accept cbc, ecb and cfb for AES and triple DES, and xts for AES only. A name that contradicts an explicitly passed mode should be refused with a clear error. Existing names must behave as before.

Initialize lower-cases the algorithm name and compares it whole, starting with aes. According to the comment above that code, anything other than aes, aes-gcm, 3des or tripledes throws. So a caller holding a name like AES-CBC has to split it and translate the second half into a CipherMode before calling. The odd part is that aes-gcm already puts a mode in the name, which makes the refusal of aes-cbc look arbitrary.

I could add each combined name to the comparisons, but with two spellings of triple DES that multiplies quickly, and every branch would repeat the same algorithm choice. I prefer to take a recognised suffix off the lower-cased name first and put its meaning into the mode parameter. The comparison with aes then stays as it is, and whatever later in the method reads mode should treat a named mode exactly like a passed one. That matters most for XTS, whose extra options probably depend on the mode value; this still has to be checked against the rest of the method.

With AES-CBC and a zero mode, the present lines produce the name aes-cbc, which does not equal aes and ends in the exception. Under the new lines the name becomes aes, mode becomes CipherMode.CBC, and the AES branch is taken. With plain aes there is no dash, so the helper returns zero, and both name and mode keep the values they have now. For aes-gcm the suffix gcm is not one the helper knows, so that name also passes through whole.

Splitting at the first dash is deliberate. A name such as aes-gcm-cbc yields the suffix gcm-cbc, which is not recognised, so it remains unsupported instead of turning into GCM with a CBC mode on top. XTS is accepted only when the full name is aes-xts; 3des-xts is left untouched and is still refused. If the caller passes a nonzero mode that differs from the named one, I throw a CryptographicException, because silently picking either would encrypt in a mode somebody did not ask for. An agreeing mode is fine. One small consequence is that an unknown cipher with a known suffix and a conflicting mode, say foo-cbc with ECB, now fails on the conflict before the cipher name is judged.

Tests should pin that aes-cbc with a zero mode gives the same ciphertext as aes with CBC passed, that upper case works, and that aes-cbc with ECB throws. They should also cover aes-xts against aes with mode 7, the refusal of 3des-xts and aes-gcm-cbc, and unchanged results for the four existing names. The comment on accepted names has to change too, since its list would otherwise be wrong. The padding helpers that the cipher classes call, PadBlock and UnpadBlock, have no part in this.

@@ -24,8 +24,18 @@
 			algorithm = null;
 
 			// Names are matched case-insensitively, and anything other than aes, aes-gcm, 3des or
-			// tripledes throws.
+			// tripledes throws, once a mode suffix as in aes-cbc is taken off. A mode named that way
+			// replaces a zero mode argument and must agree with a nonzero one.
 			string name = algorithmName.ToLower();
+			CipherMode namedMode = TakeModeSuffix(ref name);
+			if ((int) namedMode > 0) 
+			{
+				if ((int) mode > 0 && mode != namedMode) 
+				{
+					throw new CryptographicException("Algorithm name \"" + algorithmName + "\" conflicts with the requested cipher mode.");
+				}
+				mode = namedMode;
+			}
 			if (name.Equals("aes")) 
 			{
 				algorithm = new CngAesAlgorithm();
@@ -128,6 +138,42 @@
 			}
 		}
 
+		private static CipherMode TakeModeSuffix(ref string name) 
+		{
+			// Expects a lower-case name. "3des-ecb" becomes "3des" and returns ECB; a name without a
+			// known suffix, aes-gcm included, is left alone and returns zero.
+			int dash = name.IndexOf('-');
+			if (dash <= 0) 
+			{
+				return (CipherMode) 0;
+			}
+
+			CipherMode suffixMode = (CipherMode) 0;
+			string suffix = name.Substring(dash + 1);
+			if (suffix.Equals("cbc")) 
+			{
+				suffixMode = CipherMode.CBC;
+			} 
+			else if (suffix.Equals("ecb")) 
+			{
+				suffixMode = CipherMode.ECB;
+			} 
+			else if (suffix.Equals("cfb")) 
+			{
+				suffixMode = CipherMode.CFB;
+			} 
+			else if (name.Equals("aes-xts")) 
+			{
+				suffixMode = XtsMode;
+			}
+
+			if ((int) suffixMode > 0) 
+			{
+				name = name.Substring(0, dash);
+			}
+			return suffixMode;
+		}
+
 		public static void PadBlock(byte[] buffer, int offset, int count, PaddingMode padding) 
 		{
 			// count is the number of pad bytes to write. With count 5, PKCS7 writes five bytes of
